The French VAT number check only accepts numbers whose two-character key is made of digits. French keys may also contain a letter in either or both places, using any letter except I and O, and every such number is turned away today as "Invalid value", however correct it is. Please accept these numbers, with or without the "FR" prefix as the configured format allows, in upper or lower case, and only when the key really matches the nine-digit number behind it. Numbers with all-digit keys, saved settings and the error text must stay as they are.

The check takes the value, tests its length against what Format allows, takes off a leading "FR" when there are 13 characters, and then demands that all 11 remaining characters are digits. Only after that does it split them into a two-digit key and a nine-digit number n and compare the key with (12 + 3 × (n mod 97)) mod 97. The cause of the problem is that digit test: it covers the key as well as the number, so a key with a letter is refused before any key arithmetic happens.

That matters because a French key is two characters, not two digits. The letter form is part of the numbering scheme, and an operator who meets such a number on a document has no way to get it past this type. No Format value helps either, since Format only decides about the prefix.

The digit rule cannot simply be loosened. The modulo 97 formula yields a number from 0 to 96 and says nothing about a key such as 0G. If I let letters through without a check of their own, any two letters before nine digits would pass, and the type would lose its purpose. So keys with letters need their own arithmetic, and two-digit keys must keep theirs.

The letter scheme uses 34 characters: the ten digits followed by the alphabet without I and O, which are left out because they resemble 1 and 0. Each character counts as its position in that list, so A is 10 and Z is 33. Keeping the list in one constant settles both which characters are allowed and what each is worth, and a digit's position is conveniently its own value.

From the two positions I get a rank. Keys with a digit first and a letter second come first, 24 per digit, giving 0 to 239. Keys with a letter first follow, 34 per letter, giving 240 to 1055. This is the usual pair of formulas, first × 24 + second − 10 and first × 34 + second − 100, written so that the origin of the constants can be seen. The key matches when the rank modulo 11 equals (n + rank / 11 + 1) modulo 11, with whole-number division. I know this rule as the commonly documented one, and it is still worth comparing with the current official description before release.

Take 0G123456789 with Format 0. Under the present lines the length is 11 and allowed, but the G fails the digit test and the result is "Invalid value". Under the new lines 0 is position 0 and G is position 16, so the rank is 6. The rank modulo 11 is 6, the rank divided by 11 is 0, and 123456790 modulo 11 is also 6, so the value is accepted and the message is empty. With Format 1, FR0G123456789 follows the same path once the prefix is gone.

A letter in first place works too. For A8123456789 the positions are 10 and 8, the rank is 248, its remainder modulo 11 is 6 and the quotient is 22. Then 123456789 + 23 leaves 6 modulo 11, so the key matches. By contrast 0H123456789 has rank 7, while the number side still gives 6, so it stays invalid. That shows the letter form is really checked and not just tolerated.

For two-digit keys I want the same answers as before. With n = 123456789, n mod 97 is 39 and the formula gives 32. The new code rebuilds the key as 10 × 3 + 2 from the positions and compares it with the same expression, so 32123456789 still passes and 33123456789 still fails. The letter rule must never act as a second chance for a two-digit key, which is why the choice between the rules depends only on whether both positions are below 10.

Case needs a decision. The prefix is already compared without regard to case, so it would be odd to accept fr and then refuse 0g. I raise the key to upper case before looking it up, and I use the invariant conversion so that the machine's language settings have no say in which letters are recognised. The value itself is not rewritten; only the local copy used for the check changes.

I and O are absent from the list, so looking them up gives −1 and the value is refused. The same goes for spaces, punctuation and accented letters in the key. I prefer this lookup to running the existing digit test on the key alone, because the lookup treats each character exactly and supplies the positions I need anyway. The digit test stays in use for the nine characters behind the key, where letters are still not allowed.

The lengths do not change. A letter replaces a digit one for one, so the permitted lengths remain 11 and 13, and ValidLengths needs no new behaviour, only a remark explaining why. Format keeps its three meanings and its default of 1, so nothing about saved settings has to move. The comments that speak of 11 digits do become false and have to be reworded along with the code.

I considered making letter keys an extra choice next to Format. That would need something new in the stored data and in the setup dialog, for a distinction few users would want: a number with a valid letter key is simply a valid French VAT number. The wording on the dialog's radio buttons probably mentions 11 digits, though, and should be checked separately.

There is one consequence to accept knowingly. This type serves the word mask extraction rule as well as the text, multi-line and database validation rules. A check modulo 11 lets roughly one in eleven arbitrary candidates through, where modulo 97 lets about one in ninety-seven. An extraction rule may therefore now pick up a word such as a reference code with a letter among its first two characters and nine digits after it. That comes with the scheme, and requiring the exact shape keeps it small.

Tests should pin down 0G123456789 and A8123456789 as valid without the prefix, their FR forms as valid when the prefix is allowed, and fr0g123456789 as valid in lower case. They should hold 0H123456789, a key containing I or O, and a letter among the last nine characters as invalid. 32123456789 and FR32123456789 should keep passing and 33123456789 should keep failing. Finally, 0G123456789 under Format 1 should still be refused for its length, so that the new key form does not weaken the prefix setting.

@@ -1,6 +1,8 @@
 /*
- * Checks a French VAT number in one of three forms, chosen by Format: 11 digits, "FR" plus 11
- * digits, or either. Format defaults to 1 and is changed in Setup through
+ * Checks a French VAT number in one of three forms, chosen by Format: 11 characters, "FR" plus
+ * 11 characters, or either. The 11 characters are a two-character key and a nine-digit number.
+ * The key is either two digits or has a letter in one or both places, and each kind of key has
+ * its own check against the number. Format defaults to 1 and is changed in Setup through
  * TextTypeVatFrSetupDialog. It is saved as a version of 0 followed by its value, and the reader
  * constructor reads them back in that order. The four-argument IsValid returns "Invalid value" or
  * an empty string.
@@ -14,10 +16,33 @@
 	internal class TextTypeVatFr : ITextType
 	{
         /// <summary>
-        /// 0 allows 11 digits only, 1 allows the "FR" form only, and 2 allows both. These are the
-        /// same as the dialog's radio-button indexes.
+        /// 0 allows the 11 characters without "FR" only, 1 allows the "FR" form only, and 2 allows
+        /// both. These are the same as the dialog's radio-button indexes.
         /// </summary>
         private int Format = 1;
+
+        /// <summary>
+        /// The characters a key may contain: the digits, then the letters without I and O. The
+        /// position of a character in this string is its value in the key checks, so a digit has
+        /// its own value and the letters run from 10 (A) to 33 (Z).
+        /// </summary>
+        private const string KeyCharacters = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// How many of the KeyCharacters are digits. A position below this is a digit.
+        /// </summary>
+        private const int KeyDigitCount = 10;
+
+        /// <summary>
+        /// How many of the KeyCharacters are letters.
+        /// </summary>
+        private const int KeyLetterCount = 24;
+
+        /// <summary>
+        /// The lengths of the two parts of a number, once any "FR" prefix is removed.
+        /// </summary>
+        private const int KeyLength = 2;
+        private const int NumberLength = 9;
 
         #region Interface implementation
 
@@ -115,6 +140,10 @@
             return !IsValid(value) ? "Invalid value" : string.Empty;
         }
 
+        /// <summary>
+        /// The lengths depend on Format only. A letter in the key takes the place of a digit, so
+        /// both kinds of key have the same length.
+        /// </summary>
         public int[] ValidLengths()
         {
             switch (Format)
@@ -130,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the length and the prefix against Format, and then the key against the number.
+        /// Letters are accepted in upper or lower case, in the prefix and in the key.
+        /// </summary>
         private bool IsValid(string value)
         {
             List<int> lengths = new List<int>(new int[] { 11, 13 });
@@ -146,25 +179,65 @@
             }
             if (!lengths.Contains(value.Length))
                 return false;
-            // The "FR" prefix is compared without regard to case and then removed, leaving the 11
-            // digits for the check below.
+            // The "FR" prefix is compared without regard to case and then removed, leaving the key
+            // and the number for the checks below.
             if (13 == value.Length)
             {
                 if ("FR" != value.Substring(0, 2).ToUpper())
                     return false;
                 value = value.Substring(2);
             }
-            if (!IsDigits(value, 11))
+            // The first two characters are the key and the remaining nine digits form a number n.
+            string key = value.Substring(0, KeyLength).ToUpperInvariant();
+            string number = value.Substring(KeyLength);
+            if (!IsDigits(number, NumberLength))
                 return false;
-            // The first two digits are a key and the remaining nine form a number n. The key must
-            // equal (12 + 3 × (n mod 97)) mod 97. Example: for n = 123456789, n mod 97 is 39 and
-            // (12 + 117) mod 97 is 32, so both 32123456789 and FR32123456789 pass.
-            long n = Convert.ToInt64(value.Substring(2));
-            int i = Convert.ToInt32(value.Substring(0, 2));
-            if (i != (12 + 3 * (n % 97)) % 97)
+            // I, O and anything else that is not allowed in a key have no position.
+            int first = KeyCharacters.IndexOf(key[0]);
+            int second = KeyCharacters.IndexOf(key[1]);
+            if (first < 0 || second < 0)
                 return false;
-            return true;
-        }
+            long n = Convert.ToInt64(number);
+            if (first < KeyDigitCount && second < KeyDigitCount)
+                return IsDigitKeyValid(first, second, n);
+            return IsLetterKeyValid(first, second, n);
+        }
+
+        /// <summary>
+        /// Checks a key of two digits, which must equal (12 + 3 × (n mod 97)) mod 97. Example: for
+        /// n = 123456789, n mod 97 is 39 and (12 + 117) mod 97 is 32, so both 32123456789 and
+        /// FR32123456789 pass.
+        /// </summary>
+        private static bool IsDigitKeyValid(int first, int second, long n)
+        {
+            return 10 * first + second == (12 + 3 * (n % 97)) % 97;
+        }
+
+        /// <summary>
+        /// Checks a key with at least one letter. With r as the rank of the key, r mod 11 must
+        /// equal (n + r / 11 + 1) mod 11, where the division drops the remainder. Example: the key
+        /// 0G has rank 6, and for n = 123456789 both sides are 6, so 0G123456789 passes.
+        /// </summary>
+        private static bool IsLetterKeyValid(int first, int second, long n)
+        {
+            int rank = LetterKeyRank(first, second);
+            return rank % 11 == (n + rank / 11 + 1) % 11;
+        }
+
+        /// <summary>
+        /// Numbers the keys that contain a letter, from 0 (0A) to 1055 (ZZ).
+        /// </summary>
+        private static int LetterKeyRank(int first, int second)
+        {
+            // A digit and then a letter: 0 to 239.
+            if (first < KeyDigitCount)
+                return first * KeyLetterCount + (second - KeyDigitCount);
+            // A letter and then any allowed character: 240 to 1055.
+            return KeyDigitCount * KeyLetterCount
+                + (first - KeyDigitCount) * KeyCharacters.Length
+                + second;
+        }
+
         private static bool IsDigits(string value, int length)
         {
             return (length == value.Length && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]+$"));
